Every change to the list of registered modules is announced on its own: the fraction-collector count is written to the host data store and ModuleConfigurationChanged is raised with a null module. Code that clears the list and registers several modules in a row therefore makes listeners react to each half-finished configuration, and the host briefly holds counts that are already out of date. Callers should be able to treat several list changes as one, so that the count and the event follow once, after the last change. Anyone who changes a single module as today must see no difference.

The module manager treats each list change as a complete event. Registering, unregistering or clearing modules writes the fraction-collector count into the host data store and raises ModuleConfigurationChanged with a null module, and all of that goes through OnUpdateModuleList. For a lone module being added this is right. For a reconfiguration made of several steps it is not, because nothing tells the manager that more steps are coming.

Take a reload that clears the list and then registers two fraction collectors and one other module, in that order. Under the present lines the host value goes to 0, then 1, then 2, then 2 again, and listeners get four events with a null module. Since null carries no detail, a listener that cares probably rereads the whole module list each time, and three of those four readings are of a configuration nobody intended. With the four steps grouped, the host gets a single write of 2 and listeners get one event, when the list is complete.

I considered a method that takes a collection of modules and registers them together. It would cover only additions, while the awkward case mixes a clear with additions, and possibly removals. It would also force callers to build all their modules first, whereas the driver code registers its own module through the manager one at a time. A begin and end pair around ordinary calls fits every mixture and leaves the existing methods as they are. It is also a familiar shape on this platform, since Windows Forms list controls offer BeginUpdate and EndUpdate.

The natural place to hold things back is OnUpdateModuleList itself, not each method that calls it. It is public, so it may also be called directly, and a check at its top catches those calls too. While a group is open it sets a pending flag and returns before the data accessor is created, so neither the write nor the event happens. With no group open the depth is 0, the check falls through, and the rest of the method runs as it does now.

I use a depth counter and not a simple open flag because groups can nest. A helper that groups its own changes may be called from a larger operation that has already opened a group, and the inner end must not announce early. With two groups open, the first EndModuleListUpdate takes the depth from 2 to 1 and does nothing more; the second takes it to 0 and runs the pending update. If nothing asked for an update inside the group, the pending flag is still false and closing it is silent, which matters because an empty group should not look like a configuration change.

Clearing an already empty list notifies today, and I keep that: a group containing only such a clear sets the pending flag and produces one announcement at the end. The comment on ClearRegisteredModules has to mention the grouping, otherwise it promises an immediate notification. The class header and the comment on OnUpdateModuleList need the same care. NotifyModuleConfigChanged stays outside the grouping, because it names one particular module and folding it into a null event would lose that information.

The counter and the flag need protection, and the module-list lock is the obvious one, since the register methods already hold it when they reach OnUpdateModuleList. Taking it again on the same thread does not block. EndModuleListUpdate runs the delayed update with the lock still held, which matches how an update started by the register methods runs today, so listeners meet no new locking situation. I do not hold the lock between begin and end, though. That would block other threads for the length of a reload, and it would tie both calls to one thread.

The consequence is that a group applies to the whole process. If another thread registers a module while a group is open, its announcement waits for the group to close too. I accept that, because the delayed update counts from the list as it stands then and the null event covers any change, so nothing is lost, only later. The comment says so, along with the advice to put the end call in a finally block, since a group left open would silence every later list change.

An end without a begin is a programming mistake, and I let it throw InvalidOperationException. Ignoring it would hide the fault, and letting the depth reach -1 would be worse: the next begin would bring it to 0 and its group would hold nothing back. The pending flag is cleared before the delayed update runs, so a listener that opens and closes a group of its own does not trigger a leftover announcement.

Tests should pin down that a single registration outside a group still raises one event, that a clear and several registrations inside a group raise none until the end and then exactly one with null, and that the count written then is the final one. They should also cover nested groups, an empty group that stays silent, a named-module notification that gets through an open group, and the exception for an unmatched end.

@@ -5,7 +5,9 @@
  * the singleton as a provider, so the logical instrument can query it as a service provider and
  * read its modules. Registering, unregistering or clearing modules writes the fraction-collector
  * count into the host data store and raises ModuleConfigurationChanged with a null module.
- * NotifyModuleConfigChanged raises it for one module. Lookups find modules by token, instance ID,
+ * NotifyModuleConfigChanged raises it for one module, always at once. BeginModuleListUpdate and
+ * EndModuleListUpdate group list changes, so that the count and the null-module event follow only
+ * once, when the outermost group closes. Lookups find modules by token, instance ID,
  * GCI number, serial number, type or longest method stop time.
  */
 using System;
@@ -111,6 +113,17 @@
 		private List<ModuleInfo> m_RegisteredModules = new List<ModuleInfo>();
 
         /// <summary>
+        /// Number of module-list groups currently open. Guarded by the m_RegisteredModules lock.
+        /// </summary>
+        private int m_nModuleListUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when an update was asked for while a group was open. Guarded by the
+        /// m_RegisteredModules lock.
+        /// </summary>
+        private bool m_bModuleListUpdatePending = false;
+
+        /// <summary>
         /// Key = Identifier
         /// Value = IUnifiedControlMaster
         /// </summary>
@@ -442,7 +455,8 @@
 		}
 
 		/// <summary>
-		/// Notifies even when the list was already empty.
+		/// Notifies even when the list was already empty. Inside a module-list group the
+		/// notification waits until the group closes.
 		/// </summary>
 		public void ClearRegisteredModules()
 		{
@@ -454,6 +468,41 @@
             }
 		}
 
+
+        /// <summary>
+        /// Opens a group of module-list changes. The list itself still changes at once; only the
+        /// work of OnUpdateModuleList is held back. Groups nest, and every call needs one
+        /// EndModuleListUpdate, best placed in a finally block. A group applies process-wide, so
+        /// list updates from other threads wait for it as well.
+        /// </summary>
+        public void BeginModuleListUpdate()
+        {
+            lock (m_RegisteredModules)
+            {
+                m_nModuleListUpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one runs OnUpdateModuleList once if any update
+        /// was held back, and does nothing more otherwise.
+        /// </summary>
+        public void EndModuleListUpdate()
+        {
+            lock (m_RegisteredModules)
+            {
+                if (m_nModuleListUpdateDepth == 0)
+                    throw new InvalidOperationException("EndModuleListUpdate was called without BeginModuleListUpdate.");
+
+                m_nModuleListUpdateDepth--;
+                if (m_nModuleListUpdateDepth == 0 && m_bModuleListUpdatePending)
+                {
+                    // Cleared first, so a listener that opens a new group starts without it.
+                    m_bModuleListUpdatePending = false;
+                    OnUpdateModuleList();
+                }
+            }
+        }
 
         #region IRCIFAccess Members
 
@@ -595,10 +644,20 @@
 
         /// <summary>
         /// Runs under the module-list lock when called from the register methods. FindModuleTypes
-        /// takes that lock again on the same thread.
+        /// takes that lock again on the same thread. While a module-list group is open, the call is
+        /// only remembered, and EndModuleListUpdate carries it out.
         /// </summary>
         public void OnUpdateModuleList()
         {
+            lock (m_RegisteredModules)
+            {
+                if (m_nModuleListUpdateDepth > 0)
+                {
+                    m_bModuleListUpdatePending = true;
+                    return;
+                }
+            }
+
             // The accessor is bound to the host's main handle, obtained from the hpcoreApi
             // singleton.
             ChemDataAccessor da = new ChemDataAccessor(hpcoreApi.HpCore.getInstance().hCpMain.ToInt32());
